The terminal theme helper says what shape a theme's cursor has, but not whether it blinks, so a retro theme can only get half of its cursor right. Let callers ask for this per theme: steady for both Amiga themes, blinking for MsDos and Commodore64. All other themes should express no preference, so the terminal's own blink setting still decides. Existing results must stay as they are.

The helper turns a theme into the settings a terminal view needs, and its header lists them: colors, cursor style, font family and size, a pixel-font flag, a CSS class and CSS properties. For the cursor, that covers shape only. GetCursorStyle gives "underline" for AmigaWorkbench13 and AmigaWorkbench31 and "block" for everything else. xterm.js treats blinking as a separate boolean option, cursorBlink, and nothing in the cursor section speaks to it. That matters most for the period themes, because a steady cursor is part of how the Amiga shell looks, while a blinking one is just as much part of a DOS prompt or a Commodore 64 screen.

I want a sibling of GetCursorStyle that takes the same enum and answers only the blink question. Folding the answer into the style string is not an option: the terminal client passes a theme to GetCursorStyle and takes back a cursorStyle value, and something like "block-blink" is not a style xterm.js accepts. Deriving blink from the style does not work either. Commodore64 and Dark both yield "block", yet only the first has a reason to insist on blinking.

The result has to be a nullable bool. A plain bool would force an answer for Dark, Light, Nord and Mate, where blinking is a matter of user taste and not of theme identity, and either answer could override what the terminal is already set to. Null says that the theme has no opinion. With the new method, AmigaWorkbench13 gives false, Commodore64 gives true and Dark gives null, while GetCursorStyle goes on returning "underline", "block" and "block" for those three.

A numeric cast that names no enum member reaches the discard arm and also gets null, which fits the rule in the header that unknown values take the default. That header does need care, though: it says the discard arm produces the Mate look or a shared default, and a null meaning "keep your own setting" is neither. I extend that sentence and add blinking to the list of settings, so the overview stays true. Callers have to treat null as "leave the option alone" and not coerce it to false, since that would silently switch blinking off for the modern themes. I state this in the method's comment.

Nothing changes on screen until the client asks for the new value and applies it where it sets up a terminal; that wiring is a separate step, and how the client sets blinking now still has to be checked. A test should pin down false for both Amiga themes, true for MsDos and Commodore64, and null for Dark, Light, Nord, Mate and an undefined cast value. It is also worth asserting that GetCursorStyle's results are untouched, because the two methods will probably be read side by side.

@@ -1,9 +1,10 @@
 /*
  * Maps a RennedexTerminalTheme value to the settings a terminal view needs: an xterm.js color
- * theme, cursor style, font family and size, a pixel-font flag, a CSS class name and a string of
- * CSS custom properties. Every method is a stateless switch expression on the same enum, so they
- * can be called in any order and each call builds its result fresh. Every method has a discard arm
- * that produces the Mate look or a shared default. That arm also catches any enum value without
+ * theme, cursor style and blinking, font family and size, a pixel-font flag, a CSS class name and
+ * a string of CSS custom properties. Every method is a stateless switch expression on the same
+ * enum, so they can be called in any order and each call builds its result fresh. Every method has
+ * a discard arm that produces the Mate look or a shared default, or null where the caller should
+ * keep its own setting. That arm also catches any enum value without
  * its own arm, including numeric casts that name no member. Adding a theme therefore means adding
  * an arm to each method that should differ from that default.
  */
@@ -251,6 +252,26 @@
     }
 
     /// <summary>
+    /// Gets whether the cursor blinks for the theme, or null if the theme has no preference
+    /// </summary>
+    public static bool? GetCursorBlink(RennedexTerminalTheme theme)
+    {
+        // A non-null value can be used as the xterm.js cursorBlink option. The Amiga shell draws a
+        // steady cursor, while the MS-DOS prompt and the Commodore 64 screen editor blink theirs.
+        // Dark, Light, Nord, Mate and any other value return null, because blinking is then a
+        // matter of user taste. Callers must leave their own blink setting alone on null and not
+        // treat it as false.
+        return theme switch
+        {
+            RennedexTerminalTheme.AmigaWorkbench13 => false,
+            RennedexTerminalTheme.AmigaWorkbench31 => false,
+            RennedexTerminalTheme.MsDos => true,
+            RennedexTerminalTheme.Commodore64 => true,
+            _ => null // Use default from settings
+        };
+    }
+
+    /// <summary>
     /// Gets the font family for the theme
     /// </summary>
     public static string? GetFontFamily(RennedexTerminalTheme theme)
